When the product selector is given data it cannot show, ShowProducts fails too late and with an unhelpful error. If a sub-category group has no product list, or products are grouped but the category array is empty, the existing picker is wiped first. The exception that follows is a bare null-argument or divide-by-zero error that does not say which category is at fault. Such input should be rejected while the previous picker is still intact, with a message that identifies the problem. Valid input must keep producing the same picker.

ShowProducts clears _parentCategoryButtons and removes every view from the containers before it has looked at whether the new data can be built. Two kinds of bad input then surface in the middle of the rebuild. One is an empty productCategories array, which is the divisor when the parent button height is worked out. The other is a child group whose Products is null, on which ToArray is called directly. The comment beside that call even states that the list must be non-null and that nothing checks it.

Take a grouping with two parents, where the second has three children and the third child has no Products list. At present the old views are removed, building starts, and childModel.Products.ToArray() throws an ArgumentNullException about a LINQ parameter. Nothing in it says that a category is involved, let alone which one, and the earlier picker is already gone. With the check in place, the same input gives an InvalidOperationException reading "Sub-category 3 of parent category 2 has no product list, so the product selector cannot be built.", and it is raised before the first Clear.

The second case is simpler. If the grouping is not empty but productCategories is, a 1920 px screen leads to 1920 / 0 and a DivideByZeroException, again after the views are removed. Whether the grouping can really return groups without any categories still has to be checked; it is probably rare. The two inputs contradict each other in that case, so I want an ArgumentException that names productCategories. With 20 categories the division still gives 96 px, because the calculation itself does not change.

The place for both checks is between the early return for an empty grouping and the first line that clears anything. That return already leaves the previous views on screen, so rejecting bad data at the same point gives failures the same property. A separate pass over the groups costs one null comparison per child, which is negligible next to creating the views.

I considered wrapping the rebuild in a try block and clearing up on failure. That would leave an empty picker instead of a half-built one, but the previous one would still be lost, and the message would be no better unless each step added its own context. I also considered treating a missing list as an empty one. That would hide a fault in the grouping behind a sub-category button that looks legitimate but offers nothing to sell, and on a sales screen I prefer a clear failure.

For the message I use positions counted from one, in grouping order. Parent and child buttons are created in that same order, so the parent number matches the order in which the parent buttons are added. The child number counts child groups only. When a parent has products of its own they probably take an extra button ahead of the children, so the number refers to the data and not to the button column. I would like to include a category label, but I am not going to rely on a particular property of ProductCategory for an error text.

A few edges matter. A parent with null Children passes the check, since it has no child lists to convert. A child whose Products is present but empty also passes, because ToArray works on it today and only null is a failure. I keep Count() for the category test, so a null array that gets as far as this check still raises ArgumentNullException, only before the clearing. The sales tablet view calls ShowProducts and then RefreshButtons and UpdateButtonsTotal on the same selector; with valid data that sequence is unaffected. Code that catches the old exception types would notice the difference, though that is unlikely.

Two comments have to follow the behaviour: the one on the divisor and the one on the unchecked conversion. A test should show a valid picker first, then pass a grouping with a null child list, and pin down the exception type, both positions in the message, and that the earlier views are still in their containers. A second test should do the same for an empty category array with a non-empty grouping, if the grouping allows that to be set up.

@@ -106,6 +106,20 @@
 				return;
 			}
 
+			// Unusable input is reported here, before anything is cleared, so these failures leave
+			// the previous views on screen.
+			if (productCategories.Count() == 0)
+			{
+				throw new ArgumentException(
+					"Products were grouped, but no product categories were passed in.", nameof(productCategories));
+			}
+			var parentPosition = 0;
+			foreach (ProductSubCategoryGrouping parentCategoryModel in productGrouping)
+			{
+				parentPosition++;
+				CheckChildGroups(parentCategoryModel, parentPosition);
+			}
+
 			// Everything built by an earlier call is removed, so calling this again replaces the
 			// whole tree.
 			_parentCategoryButtons.Clear();
@@ -114,7 +128,8 @@
 			_productsHolder.RemoveAllViews();
 
 			var totalHeightPixels = Context.Resources.DisplayMetrics.HeightPixels;
-			// The divisor is the number of categories passed in, not the number of groups.
+			// The divisor is the number of categories passed in, not the number of groups. It is
+			// never zero here, because an empty array is rejected above.
 			// Example: with 1920 px and a density of 2, the minimum is 92 px; 20 categories give
 			// 96 px each (no scrolling), while 25 give 76 px (scrolling).
 			var parentCategoriesButtonsHeight = totalHeightPixels / productCategories.Count();
@@ -200,8 +215,8 @@
 					}
 					foreach (ProductSubCategoryGrouping childModel in parentCategoryModel.Children)
 					{
-						// Each child group must have a non-null Products list, since it is
-						// converted to an array here without a check.
+						// CheckChildGroups has already rejected any child group without a
+						// Products list, so it is converted to an array directly.
 						AddSubcategory(pricingManager, parentCategoryButton, subCategoryButtons, childModel.Category,
 							childModel.Products.ToArray(), contextMenuItems);
 					}
@@ -230,6 +245,30 @@
 			SelectCategory(_parentCategoryButtons.First());
 		}
 
+		/// <summary>
+		/// Throws when a child group has no Products list. The message gives the positions of the
+		/// parent and the child in the grouping, both counted from one.
+		/// </summary>
+		private static void CheckChildGroups(ProductSubCategoryGrouping parentCategoryModel, int parentPosition)
+		{
+			if (parentCategoryModel.Children == null)
+			{
+				return;
+			}
+
+			var childPosition = 0;
+			foreach (ProductSubCategoryGrouping childModel in parentCategoryModel.Children)
+			{
+				childPosition++;
+				if (childModel.Products == null)
+				{
+					throw new InvalidOperationException(
+						$"Sub-category {childPosition} of parent category {parentPosition} has no product list, " +
+						"so the product selector cannot be built.");
+				}
+			}
+		}
+
 		private void AddSubcategory(IPricingManager pricingManager, ProductCategoryButton categoryButton,
 			ICategoryButtons subCategoryCategoryButtons, ProductCategory category, Product[] products,
 			ProductButtonContextMenuItem[] contextMenuItems)
